When a name change fails in the username dialog, the error text stays up for several seconds whatever the player does next. It still sits there while they correct the name, and even after they submit again, so it looks as if it applies to the new attempt. A second error that arrives during the fade also appears half faded and can leave later errors almost invisible. The error should go away as soon as the player edits the name or submits again, and every new error should appear at full strength for the whole delay.

The error text in this dialog has only one way to leave the screen, and that is time. OnPlayfabError sets the text, activates the container and starts ConsoleFade. That coroutine waits three seconds, lowers the alpha by 0.1 every half second and then hides everything. Nothing else ends it: OnBtnClicked only sends the name and opens the Processing window, and Start only registers the two MessageKit observers. The player can be well into a corrected name while the complaint about the old one is still on screen.

The second half of the problem comes from the same place. OnPlayfabError discards what StartCoroutine returns, so an earlier fade can't be stopped when another error arrives. Each fade also takes its own copy of the alpha, and takes it after the three second wait rather than when the error appears. With two fades alive, both lower the same colour, and the later one may save a value the earlier one has already reduced.

Take an opaque text, an error at second 0 and another at second 4. By second 4 the first fade has brought the alpha to roughly 0.7, so the new message appears already dimmed and keeps dimming. At second 7 the second fade wakes and saves what is left, about 0.1 or 0.2 depending on which coroutine resumes first. Whatever the first fade restores, the second finishes last and writes back that small value, so the next error starts nearly transparent. Once dismissal exists, the second error first stops the old fade and puts the alpha back to 1. The new text then gets its own three seconds and begins to fade at second 7.

The simpler example is one error at second 0 and a keystroke at second 1. Today the text stays until about second 8, three seconds of waiting plus ten half-second steps, give or take a step for float rounding. With the change, the keystroke hides the text and the container at second 1 and leaves the alpha at its normal value.

I need a handle on the running fade and the alpha to go back to, so both become private fields. The alpha is saved in OnPlayfabError, after any earlier error has been dismissed, which means it is always read from a restored colour. Saving it in Start would also work for the observer path, but OnPlayfabError is public, and reading the value at the moment of display doesn't depend on Start having run.

Dismissing and finishing naturally must leave the same state, so both go through one reset that hides the text, restores the alpha, deactivates the container and forgets the fade. I keep the StopCoroutine call out of that shared part, because the fade reaches the reset from inside itself and has no reason to stop the coroutine that is executing. Dismissing with no fade recorded does nothing, so ordinary typing before any error leaves the console alone.

For the trigger I listen to the input field's onValueChanged from Start. A public handler wired in the inspector would match OnBtnClicked, but it would do nothing until every scene using the dialog was updated. The listener goes after the two observers, so their registration is unaffected. It also fires if code assigns the field's text, which is harmless: a different name in the box makes the old error stale either way. In OnBtnClicked the dismissal comes before UpdateUserName, so an error raised during that call would not be wiped by it.

One case stays as it is. If an error arrives while the dialog's object is inactive, Unity refuses to start the coroutine, so there is no fade to record and dismissal has nothing to act on. Whether hiding a modal window deactivates its object is decided in the base class and still has to be checked. If it does, a fade cut short by hiding is still recorded, so the next keystroke or submit cleans it up.

The public fields and methods keep their names and signatures, so the scene table that registers this type for the ChangeUsername window needs nothing new. A play mode test should raise an error, change the input text and check that the container is inactive and the alpha is back at its starting value. It should do the same through OnBtnClicked. A third case should raise two errors four seconds apart and check that the second starts at full alpha, is still at full alpha two seconds later, and leaves the original alpha behind once it has faded.

@@ -3,7 +3,8 @@
  * shows the Processing window, and the outcome comes back through MessageKit observers added in
  * Start. A name-change message closes Processing and this dialog and shows a translated success
  * text in the Information window. A PlayFab error closes Processing and shows the error text,
- * which fades out after a delay.
+ * which fades out after a delay, or disappears at once when the player edits the name or submits
+ * again.
  */
 namespace UI.ModalWindows.LoginRegister
 {
@@ -22,12 +23,18 @@
         public InputField inpUsername;
         public GameObject errorContainer;
 
+        // The fade of the error on screen, or null when there is none.
+        private Coroutine errorFade;
+        // The alpha of the error text before its fade began.
+        private float errorAlpha;
+
         #region Monobehaviour
         protected override void Start()
         {
             base.Start();
             MessageKit<PlayFabError>.addObserver(NetworkErrorMessage, this.OnPlayfabError);
             MessageKit.addObserver(PlayerNameChangedMessage, this.OnNameChanged);
+            this.inpUsername.onValueChanged.AddListener(this.OnUsernameEdited);
         }
 
         #endregion
@@ -43,6 +50,7 @@
 
         public void OnBtnClicked()
         {
+            this.DismissError();
             GOTNetworkManager.PlayerAccount.UpdateUserName(inpUsername.text);
             UIManager.Instance._ShowModalWindow(ModalWindowType.Processing);
         }
@@ -51,11 +59,13 @@
         {
             UIManager.Instance._HideModalWindow(ModalWindowType.Processing);
 
+            this.DismissError();
             this.txtConsole.text = error.ErrorMessage;
             
             this.errorContainer.SetActive(true);
             this.txtConsole.enabled = true;
-            this.StartCoroutine(this.ConsoleFade());
+            this.errorAlpha = this.txtConsole.color.a;
+            this.errorFade = this.StartCoroutine(this.ConsoleFade());
         }
 
         /// <summary>
@@ -66,14 +76,42 @@
         IEnumerator ConsoleFade()
         {
             yield return new WaitForSeconds(3);
-            var oldAValue = this.txtConsole.color.a;
             while (this.txtConsole.color.a > 0)
             {
                 this.txtConsole.color = new Color(this.txtConsole.color.r, this.txtConsole.color.g, this.txtConsole.color.b, this.txtConsole.color.a - 0.1f);
                 yield return new WaitForSeconds(0.5f);
             }
+            this.ResetConsole();
+        }
+
+        private void OnUsernameEdited(string username)
+        {
+            this.DismissError();
+        }
+
+        /// <summary>
+        /// Stops the running fade and hides the error at once. Does nothing when no fade is
+        /// recorded.
+        /// </summary>
+        private void DismissError()
+        {
+            if (this.errorFade == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.errorFade);
+            this.ResetConsole();
+        }
+
+        /// <summary>
+        /// Hides the text and container and restores the alpha saved when the error appeared.
+        /// </summary>
+        private void ResetConsole()
+        {
+            this.errorFade = null;
             this.txtConsole.enabled = false;
-            this.txtConsole.color = new Color(this.txtConsole.color.r, this.txtConsole.color.g, this.txtConsole.color.b, oldAValue);
+            this.txtConsole.color = new Color(this.txtConsole.color.r, this.txtConsole.color.g, this.txtConsole.color.b, this.errorAlpha);
             this.errorContainer.SetActive(false);
         }
     }
